The print time estimator repeats itself in ways that make it easy to change one copy and forget the other. Both constructors set up the layer count, the integrated step function and the stopwatch separately. The per-layer time is built from two nearly identical bottom and normal expressions. The before-exposure delay branch calls the same step-adding code in both arms. The shown remaining-time text is set and announced in two places.

I want each of these in one place. Estimates, the displayed text, property notifications and constructor behaviour must stay exactly as they are now.

There are two public constructors. The parameterless one sets totalLayers to 3, builds an empty StepFunction, wraps sf.ranges(100) in a StepFunctionIntegral, starts m_stopwatch and then calls progress(1.0 / totalLayers). The other one sets totalLayers to nLayers, builds the real step function through printTimeStepFunction, wraps sf.ranges(nLayers), starts m_stopwatch and then starts mainLoop. The three middle steps are the same in both. Only the layer count, the step function, the range count and the final action differ. If someone later changes how the integral is built or when the stopwatch starts, they have to remember to do it twice.

I plan to pull those three steps into one private constructor taking the layer count, the StepFunction and the number of layers to expand into ranges. Both public constructors will chain to it with a constructor initializer and keep only their own last step in the body. The parameterless one passes 3, a new StepFunction and 100, which keeps its odd pairing of three layers with a hundred ranges. The other passes nLayers, printTimeStepFunction(zMicrons, profile, supports) and nLayers. Calling a static method in a constructor initializer is legal, so the step function is still built before the integral, as it is today.

The order of effects does not change. Field initializers run first, then the chained body sets totalLayers, stepFunction and m_stopwatch, and only then does the public body call progress or mainLoop. The stopwatch is therefore still running before progress reads m_stopwatch.Elapsed, and before mainLoop reads it. The readonly fields may be assigned in the private constructor because it is a constructor of the same class. The private constructor has three parameters and the public one has four, so overload resolution cannot confuse them. The existing call sites, the plain new PrintTimeEstimate() and the four-argument form inside a using, keep compiling and behave the same.

In printTimeStepFunction the first two lines compute fConstTimeBottom and fConstTimeNormal with the same shape: frameConstantTime(profile, flag) plus an exposure, converted to seconds. The only coupling is that the flag also picks between profile.exposureBottom and profile.exposure. I plan to add a small static helper that takes the profile and the bottom flag, picks the exposure and returns the total seconds. The two locals then become two calls to it. The exposures are added to a TimeSpan today, so they are probably TimeSpan values. Holding the chosen one in a TimeSpan local therefore needs no conversion. Keeping frameConstantTime as it is, rather than folding the exposure into it, leaves that method meaning exactly what its name says.

The before-exposure delay is the clearest awkwardness. When prof.misc.extraBottomExposure is null the code calls sf.addStep(profile.bottomLayers, delayNormal, delayNormal). Otherwise it computes delayBottom and a layer count from the extra height and calls sf.addStep(layers, delayBottom, delayNormal). Both arms add one step from the same three kinds of values. I plan to start with delayBottom equal to delayNormal and the layer count equal to profile.bottomLayers. The branch will only override those two when the extra bottom exposure exists, and a single addStep follows it.

This is the same as before in both cases. Take a profile with five bottom layers, a 2 second beforeExposureDelay and no extra bottom exposure. Today that gives addStep(5, 2, 2), and the new shape also gives addStep(5, 2, 2). Since both values are equal, the step is really a constant 2 seconds per layer whatever the count is. I still pass profile.bottomLayers so that the call is literally identical.

Now take an extra bottom exposure of 0.5 mm at zMicrons 50 with its own delay of, say, 4 seconds. Today the code gives floor(500 / 50) = 10 layers and addStep(10, 4, 2). The new lines compute the same floor and pass the same three values. I keep the existing comment about the 0.5 mm example next to the floor expression. I read prof.misc.extraBottomExposure once into a local so the condition and both uses refer to the same object.

I considered a different approach for the null case: skip the step and add delayNormal into the per-layer constant instead. That would also remove the duplication, but it would change how the step function is put together. Summed totals could then differ by floating point rounding in estimate and in integralToInf. Keeping exactly one addStep with the same arguments avoids that risk entirely.

The last repetition is the remaining-time text. mainLoop assigns remainingTime and calls NotifyOfPropertyChange(() => remainingTime) when the newly formatted text differs. pause assigns default(string) and calls the same notification unconditionally. I plan to add a private setter helper that does the assignment and the notification together. mainLoop keeps its own inequality check in front of the call, so it still notifies only when the shown text changes. pause keeps calling it every time, so pause still raises the change even if the text was already empty. The helper deliberately does not compare values, because moving the comparison into it would silently stop that notification from pause.

While touching mainLoop I plan to write the test on ec as ec.HasValue instead of comparing against default(TimeSpan?). For a nullable these mean the same thing. The comment above it, about no estimate before the first progress or after pause, still holds.

Nothing outside the file needs to follow. estimate, progress, Dispose and printTimeSpan are untouched, and so are the names remainingTime, timeEstimate users and the static estimate signature. The lock around estimatedCompletion in pause also stays where it is.

A test should pin down that estimate returns the same TimeSpan as before for a profile without extra bottom exposure. It should do the same for a profile with one, where the delay step switches at the floor of the extra height over the layer thickness. Another check should construct the parameterless estimate and confirm that remainingTime is still null, since mainLoop is not started there. A third should confirm that pause raises a remainingTime change even when the text is already empty.

@@ -38,16 +38,20 @@
         /// Builds an estimate for 3 layers over an empty step function and does not start mainLoop.
         /// </summary>
         public PrintTimeEstimate()
-        {
-            totalLayers = 3;
-
-            StepFunction sf = new StepFunction();
-
-            stepFunction = new StepFunctionIntegral(sf.ranges(100));
-
+            : this(3, new StepFunction(), 100)
+        {
+            progress(1.0 / totalLayers);
+        }
+
+        /// <summary>
+        /// Shared by both public constructors: stores the layer count, integrates the first nRanges
+        /// layers of the step function and starts the stopwatch.
+        /// </summary>
+        private PrintTimeEstimate(int nLayers, StepFunction sf, int nRanges)
+        {
+            totalLayers = nLayers;
+            stepFunction = new StepFunctionIntegral(sf.ranges(nRanges));
             m_stopwatch = Stopwatch.StartNew();
-
-            progress(1.0 / totalLayers);
         }
 
         private static TimeSpan frameConstantTime(iProfile profile, bool bottom)
@@ -62,10 +66,17 @@
                 + TimeSpan.FromMilliseconds(XmlConfig.instance.hardware.printTimeEstimate.msExtraLayerTime);
         }
 
+        private static double layerSeconds(iProfile profile, bool bottom)
+        {
+            // Per-layer constant time plus the bottom or normal exposure.
+            TimeSpan exposure = bottom ? profile.exposureBottom : profile.exposure;
+            return (frameConstantTime(profile, bottom) + exposure).TotalSeconds;
+        }
+
         private static StepFunction printTimeStepFunction(int zMicrons, iProfile profile, iSupportsSet supports)
         {
-            double fConstTimeBottom = (frameConstantTime(profile, true) + profile.exposureBottom).TotalSeconds;
-            double fConstTimeNormal = (frameConstantTime(profile, false) + profile.exposure).TotalSeconds;
+            double fConstTimeBottom = layerSeconds(profile, true);
+            double fConstTimeNormal = layerSeconds(profile, false);
 
             StepFunction sf = new StepFunction();
             // Base exposure step: bottom time for the first bottomLayers, normal time after, both
@@ -74,20 +85,21 @@
 
             Profile prof = (Profile)profile;
 
+            // Without extra bottom exposure every layer waits the normal delay; with it, the layers
+            // covered by its height wait its own delay instead.
             double delayNormal = prof.misc.beforeExposureDelay.TotalSeconds;
-
-            if (prof.misc.extraBottomExposure == null)
-            {
-                sf.addStep(profile.bottomLayers, delayNormal, delayNormal);
-            }
-            else
-            {
-                double delayBottom = prof.misc.extraBottomExposure.beforeExposureDelay.TotalSeconds;
+            double delayBottom = delayNormal;
+            int delayLayers = profile.bottomLayers;
+
+            var extraBottom = prof.misc.extraBottomExposure;
+            if (extraBottom != null)
+            {
+                delayBottom = extraBottom.beforeExposureDelay.TotalSeconds;
                 // Layers covered by the extra bottom height, e.g. 0.5 mm at 50 µm gives floor(500
                 // / 50) = 10 layers.
-                int layers = (int)Math.Floor(1000 * prof.misc.extraBottomExposure.mmHeight / zMicrons);
-                sf.addStep(layers, delayBottom, delayNormal);
-            }
+                delayLayers = (int)Math.Floor(1000 * extraBottom.mmHeight / zMicrons);
+            }
+            sf.addStep(delayLayers, delayBottom, delayNormal);
 
             if (supports != null)
             {
@@ -118,15 +130,8 @@
         }
 
         public PrintTimeEstimate(int nLayers, int zMicrons, iProfile profile, iSupportsSet supports)
-        {
-            totalLayers = nLayers;
-
-            var sf = printTimeStepFunction(zMicrons, profile, supports);
-
-            stepFunction = new StepFunctionIntegral(sf.ranges(nLayers));
-
-            m_stopwatch = Stopwatch.StartNew();
-
+            : this(nLayers, printTimeStepFunction(zMicrons, profile, supports), nLayers)
+        {
             mainLoop();
         }
 
@@ -204,16 +209,13 @@
 
                 // With no estimate, before the first progress or after pause, the text is left as
                 // it is.
-                if (ec != default(TimeSpan?))
+                if (ec.HasValue)
                 {
                     string sNewRemTime = printTimeSpan(ec.Value - m_stopwatch.Elapsed);
                     // Property change is raised only when the shown text changes, so at most once
                     // a second.
                     if (sNewRemTime != remainingTime)
-                    {
-                        remainingTime = sNewRemTime;
-                        NotifyOfPropertyChange(() => remainingTime);
-                    }
+                        setRemainingTime(sNewRemTime);
                 }
 
                 // Time spent in this pass is subtracted so passes stay about one second apart; a
@@ -246,7 +248,16 @@
             }
             // The text is cleared at once, and mainLoop leaves it empty until progress stores a
             // new estimate.
-            remainingTime = default(string);
+            setRemainingTime(default(string));
+        }
+
+        /// <summary>
+        /// Stores the shown text and always raises the property change; callers decide whether to
+        /// call it.
+        /// </summary>
+        private void setRemainingTime(string value)
+        {
+            remainingTime = value;
             NotifyOfPropertyChange(() => remainingTime);
         }
 
